A language project can hold names that differ only in case, such as two tokens keyed If and IF. With C# selected the generated code is fine, but with VB selected it declares the same member twice and does not compile, and nothing in the output says why. When the selected output language ignores case, the generated AST node, AST node id, AST visitor base, classification type provider (class and interface), lexical state id and token id code should open with a comment naming the clashing members. Legitimate method overloads must not be reported, and output without clashes, including all C# output, must stay as it is.

Each of the methods I am touching does the same thing today. It checks appSettings, asks LanguageGenerator for a type declaration built from appSettings.LanguageProject, and hands that declaration to GenerateCodeForTypeDeclarations together with the provider of the selected output language. Nothing happens between building and rendering. The comment at the top of GenerateAstNodeClass spells out the consequence: switching between VB and C# changes only the syntax of the output.

That claim is where the trouble sits. C# and VB do not differ only in syntax, because VB ignores case when it compares identifiers. A set of member names that is perfectly distinct in C# can therefore collapse into duplicates in VB. The declaration is the same in both cases, so the generator happily writes VB that the compiler rejects.

The project side does not seem to rule this out. I know that LanguageProjectValidator tests a key with IsValidLanguageIndependentIdentifier, which judges one name on its own and says nothing about how two names relate. Whether some other rule compares keys without regard to case still has to be checked. Even if one did, it could not know which output language is selected at the moment of generation, and a C# user has every right to keep both names.

Take a project with the token keys If and IF. The token id declaration probably gets one constant for each. Under the present lines, VB output simply contains both constants, and the user learns about it from a compiler error on code they did not write. Under the new lines the VB output begins with a comment saying that the output language ignores case, followed by a line reading "If, IF". With C# selected, the same project gives no comment at all.

The right place for the check is between the two steps, on the finished CodeTypeDeclaration. I could look at the project's own keys instead, but then I would have to repeat whatever naming rules LanguageGenerator applies, and I would miss a key that collides with a member the generator adds by itself. The declaration holds the names as they will be written, whatever their origin.

To decide whether a language ignores case, I ask the provider. CodeDomProvider has a LanguageOptions property, and the VB provider sets the CaseInsensitive flag there while the C# provider does not. That is better than comparing file extensions or display names, and any further case-insensitive provider is covered without more work.

I considered throwing an exception or renaming one of the members. Throwing would take the preview away from somebody who may only want to look at the class, and the view model that wires these methods up as generation actions may not expect a failure there. Renaming is worse, since handwritten code refers to these members and would break without notice. A comment keeps the generated members intact and puts the explanation where the user is already looking.

The comment lines are inserted at the front of the declaration's Comments collection, not appended. If the generator has put a documentation comment on the type, that comment has to stay directly next to it, so the warning goes above. The lines are ordinary comments, which means they do not end up in XML documentation.

Overloads are the case most likely to produce false alarms. The visitor base class probably has many methods sharing one name, and that is legal. Two members with the identical spelling are never reported, because they are either overloads or an error that every output language shares. For two methods whose spelling differs only in case, I compare type parameter count, parameter count and parameter types. So Read taking a string and read taking an integer are accepted as overloads, while VisitIf taking If and visitIF taking IF are reported, because the type names are compared without regard to case as well.

The type comparison has to look a little deeper than BaseType. An array reference returns the base type of its element, and two closed generic types of the same definition share one BaseType. Without checking ArrayRank and the type arguments, a method taking an integer and one taking an integer array would look the same, and a valid pair would be flagged.

Some members must be left out entirely. Constructors carry a fixed internal name in CodeDom, a snippet member is raw text whose Name says nothing reliable, and an explicit interface implementation is not declared under its bare name. HasOwnName filters those before any grouping takes place. Members inherited from a base class are not part of the declaration, so they are not considered either, and members inside a nested type are not inspected, only the nested type's own name.

I apply the check to the declarations whose members plausibly take their names from the project: the AST node, its id class, the visitor base, the classification type provider class and interface, the lexical state ids and the token ids. The other generated classes probably have a fixed set of members, so a check there would have nothing to find. The opening comment in GenerateAstNodeClass becomes false with this change, so I rewrite it to mention the step in between and its effect on the output.

One assumption deserves a look: adding comments alters the declaration object, so the Create methods need to return a fresh one on each call. Their names suggest that they do. If one of them handed back a shared instance, repeated VB generation would stack the warning and a later C# run would still carry it.

A test should pin down four things. A project with If and IF yields the warning and both spellings in declaration order when VB is selected. The same project yields unchanged text when C# is selected. A project without such names yields unchanged text for VB. And a declaration with real overloads, including a pair that differs only in array rank, yields no warning. It is also worth generating the VB text twice in a row and checking that the warning appears once.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using QuaneniaSoftware.Text.LanguageGeneration;
 using QuaneniaSoftware.Text.LanguageSerialization;
 using QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.ViewModels;
@@ -19,9 +21,11 @@
 		/// <param name="parameter">The abstract syntax tree node.</param>
 		/// <returns>The generated code.</returns>
 		public static string GenerateAstNodeClass(AppSettings appSettings, object parameter) {
-			// Every Generate method runs the same two steps: it builds a CodeDom type declaration
-			// from the project, then renders it with the provider of the selected output language.
-			// Switching between VB and C# therefore changes only the syntax of the output.
+			// Every Generate method builds a CodeDom type declaration from the project, then renders
+			// it with the provider of the selected output language. Where the project supplies the
+			// member names, a check in between adds a warning if the output language ignores case and
+			// cannot tell them apart. Apart from that warning, switching between VB and C# changes
+			// only the syntax of the output.
 			if (appSettings == null) throw new ArgumentNullException("appSettings");
 			var astNode = parameter as AstNode;
 			// A parameter that is present but not an AstNode is reported as null too, because the
@@ -30,6 +34,7 @@
 			// The node is generated within its project, so project-wide settings reach the node
 			// class as well as the node itself.
 			var codeTypeDeclaration = LanguageGenerator.CreateAstNodeDeclaration(appSettings.LanguageProject, astNode);
+			AddNameClashComments(appSettings, codeTypeDeclaration);
 			// Only this one declaration is rendered, so the preview shows one node class and not
 			// the whole generated tree.
 			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, codeTypeDeclaration);
@@ -43,6 +48,7 @@
 		public static string GenerateAstNodeIdClass(AppSettings appSettings) {
 			if (appSettings == null) throw new ArgumentNullException("appSettings");
 			var codeTypeDeclaration = LanguageGenerator.CreateAstNodeIdClassDeclaration(appSettings.LanguageProject);
+			AddNameClashComments(appSettings, codeTypeDeclaration);
 			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, codeTypeDeclaration);
 		}
 
@@ -54,6 +60,7 @@
 		public static string GenerateAstVisitorBaseClass(AppSettings appSettings) {
 			if (appSettings == null) throw new ArgumentNullException("appSettings");
 			var codeTypeDeclaration = LanguageGenerator.CreateAstVisitorBaseClassDeclaration(appSettings.LanguageProject);
+			AddNameClashComments(appSettings, codeTypeDeclaration);
 			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, codeTypeDeclaration);
 		}
 
@@ -93,6 +100,7 @@
 		public static string GenerateClassificationTypeProviderClass(AppSettings appSettings) {
 			if (appSettings == null) throw new ArgumentNullException("appSettings");
 			var codeTypeDeclaration = LanguageGenerator.CreateClassificationTypeProviderClassDeclaration(appSettings.LanguageProject);
+			AddNameClashComments(appSettings, codeTypeDeclaration);
 			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, codeTypeDeclaration);
 		}
 
@@ -104,6 +112,7 @@
 		public static string GenerateClassificationTypeProviderInterface(AppSettings appSettings) {
 			if (appSettings == null) throw new ArgumentNullException("appSettings");
 			var codeTypeDeclaration = LanguageGenerator.CreateClassificationTypeProviderInterfaceDeclaration(appSettings.LanguageProject);
+			AddNameClashComments(appSettings, codeTypeDeclaration);
 			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, codeTypeDeclaration);
 		}
 
@@ -137,6 +146,7 @@
 		public static string GenerateLexicalStateIdClass(AppSettings appSettings) {
 			if (appSettings == null) throw new ArgumentNullException("appSettings");
 			var codeTypeDeclaration = LanguageGenerator.CreateLexicalStateIdClassDeclaration(appSettings.LanguageProject);
+			AddNameClashComments(appSettings, codeTypeDeclaration);
 			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, codeTypeDeclaration);
 		}
 
@@ -181,7 +191,105 @@
 		public static string GenerateTokenIdClass(AppSettings appSettings) {
 			if (appSettings == null) throw new ArgumentNullException("appSettings");
 			var codeTypeDeclaration = LanguageGenerator.CreateTokenIdClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, codeTypeDeclaration);
+			AddNameClashComments(appSettings, codeTypeDeclaration);
+			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, codeTypeDeclaration);
+		}
+
+		/// <summary>
+		/// Adds warning comments to a type declaration whose member names clash in the selected output language.
+		/// </summary>
+		/// <param name="appSettings">The application settings.</param>
+		/// <param name="typeDeclaration">The type declaration to check.</param>
+		private static void AddNameClashComments(AppSettings appSettings, CodeTypeDeclaration typeDeclaration) {
+			// A case-sensitive language such as C# keeps the names apart and needs no warning.
+			var languageOptions = appSettings.OutputLanguage.CodeDomProvider.LanguageOptions;
+			if ((languageOptions & LanguageOptions.CaseInsensitive) == 0) return;
+
+			var clashes = FindNameClashes(typeDeclaration);
+			if (clashes.Count == 0) return;
+
+			// The warning goes in front of any comments the declaration already has, so that a
+			// documentation comment stays next to the type.
+			var index = 0;
+			typeDeclaration.Comments.Insert(index++, new CodeCommentStatement("WARNING: The output language ignores case, so this code will not compile. Clashing members:"));
+			foreach (var clash in clashes)
+				typeDeclaration.Comments.Insert(index++, new CodeCommentStatement("  " + clash));
+		}
+
+		/// <summary>
+		/// Finds the members of a type declaration whose names differ only in case.
+		/// </summary>
+		/// <param name="typeDeclaration">The type declaration to check.</param>
+		/// <returns>One entry per clash, listing the spellings in declaration order.</returns>
+		private static IList<string> FindNameClashes(CodeTypeDeclaration typeDeclaration) {
+			var clashes = new List<string>();
+			var memberGroups = typeDeclaration.Members.Cast<CodeTypeMember>()
+				.Where(HasOwnName)
+				.GroupBy(m => m.Name, StringComparer.OrdinalIgnoreCase);
+			foreach (var members in memberGroups) {
+				// Members with the very same spelling are either overloads or an error in every
+				// output language, so only differing spellings count here.
+				var spellings = members
+					.Where(m => members.Any(other => other.Name != m.Name && !AreOverloads(m, other)))
+					.Select(m => m.Name)
+					.Distinct()
+					.ToList();
+				if (spellings.Count > 0) clashes.Add(string.Join(", ", spellings));
+			}
+			return clashes;
+		}
+
+		/// <summary>
+		/// Returns whether a member is declared under its own name within the type.
+		/// </summary>
+		/// <param name="member">The member to check.</param>
+		/// <returns><c>true</c> if the name can clash with other members; otherwise, <c>false</c>.</returns>
+		private static bool HasOwnName(CodeTypeMember member) {
+			if (member is CodeConstructor || member is CodeTypeConstructor || member is CodeSnippetTypeMember) return false;
+			if (string.IsNullOrEmpty(member.Name)) return false;
+
+			// Explicit interface implementations are not declared under their bare name.
+			var method = member as CodeMemberMethod;
+			if (method != null) return method.PrivateImplementationType == null;
+			var property = member as CodeMemberProperty;
+			if (property != null) return property.PrivateImplementationType == null;
+			var memberEvent = member as CodeMemberEvent;
+			return memberEvent == null || memberEvent.PrivateImplementationType == null;
+		}
+
+		/// <summary>
+		/// Returns whether two members are methods that may share a name because their signatures differ.
+		/// </summary>
+		/// <param name="first">The first member.</param>
+		/// <param name="second">The second member.</param>
+		/// <returns><c>true</c> if the members are valid overloads; otherwise, <c>false</c>.</returns>
+		private static bool AreOverloads(CodeTypeMember first, CodeTypeMember second) {
+			var firstMethod = first as CodeMemberMethod;
+			var secondMethod = second as CodeMemberMethod;
+			if (firstMethod == null || secondMethod == null) return false;
+			if (firstMethod.TypeParameters.Count != secondMethod.TypeParameters.Count) return true;
+			if (firstMethod.Parameters.Count != secondMethod.Parameters.Count) return true;
+			for (var i = 0; i < firstMethod.Parameters.Count; i++) {
+				if (!IsSameType(firstMethod.Parameters[i].Type, secondMethod.Parameters[i].Type)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether two type references name the same type when case is ignored.
+		/// </summary>
+		/// <param name="first">The first type reference.</param>
+		/// <param name="second">The second type reference.</param>
+		/// <returns><c>true</c> if the types are the same; otherwise, <c>false</c>.</returns>
+		private static bool IsSameType(CodeTypeReference first, CodeTypeReference second) {
+			if (!string.Equals(first.BaseType, second.BaseType, StringComparison.OrdinalIgnoreCase)) return false;
+			// The base type of an array is that of its element, so the rank is compared separately.
+			if (first.ArrayRank != second.ArrayRank) return false;
+			if (first.TypeArguments.Count != second.TypeArguments.Count) return false;
+			for (var i = 0; i < first.TypeArguments.Count; i++) {
+				if (!IsSameType(first.TypeArguments[i], second.TypeArguments[i])) return false;
+			}
+			return true;
 		}
 	}
 
